While the hero stays in this state machine after the countdown has run out, every frame searches for the hero's CollisionDetector all over again just to set firstSoundPlayed to the same value. Make those frames cheap. The flag must still be set on the same update and on each one after it, and voice line selection must not change.

OnStateUpdate subtracts Time.deltaTime from t and, once t is at or below zero, walks from the animator to Player_FSM_Handler, then to _playerData, then to its CollisionDetector, and sets firstSoundPlayed. Nothing stops that branch from running again, because t only goes further below zero. So the two GetComponent calls repeat on every frame for as long as the state is active. OnStateMachineEnter walks the same chain to test the flag, and goes through the handler once more to read the hero's height.

The tempting fix is to do the work once and skip later frames. I don't want that, because it changes what the code guarantees. Today, if something else clears firstSoundPlayed while the state is still running, the next update sets it again. Whether any code does so still has to be checked, but a plain assignment costs almost nothing. The expense is the search, so I keep the write on every frame and hold on to the CollisionDetector instead.

The lookup stays lazy, in a small helper that searches only when nothing is held. Filling the reference only in OnStateMachineEnter would be fragile: Unity does not raise that callback when a transition goes straight to a state inside a sub-state machine, or when the behaviour sits on a single state. I know that the scene setup attaches this behaviour with AddBehaviour and fills _deathSounds, and neither step is affected. Lazy lookup also means a non-bonk entry still searches for nothing during OnStateMachineEnter, since GetBool("bonked") is tested first. The reference must not outlive its use, so I drop it at the start of OnStateMachineEnter and in OnStateExit, which also runs when the machine is left without OnStateMachineExit. If the detector is destroyed in between, Unity's null comparison makes the helper search again.

Take a clip with soundLength 2, a steady step of 0.02 and a stay of 5 seconds in one state. That is about 250 updates, of which roughly 150 come after t reaches zero. Under the present lines those make around 300 GetComponent calls. Under the new ones they make none, because the entry check has already found the detector, and the flag is still written about 150 times. If the state is reached without OnStateMachineEnter, the first expired update does the search and the rest reuse it. For the height, the detector sits on the same object as _playerData, so its transform gives the same position: at y 650 with a 300-unit step the quotient still truncates to 2 and the index range is still 0..1.

A test should pin down that firstSoundPlayed is false before t runs out and true on the update where it does, and that clearing it by hand is undone by the next update. It should also leave the state, point _playerData at another hero, enter again and check that the new hero's detector is the one marked. A profiler capture of a long stay in the state should show no repeated GetComponent calls from OnStateUpdate.

@@ -12,23 +12,28 @@
     public List<DeathSoundData> _deathSounds = new List<DeathSoundData>();
     public float minHeightCutOff = 100f;
 
+    //Found on first use and held until the state is left, so that updates do not search for it every frame.
+    private CollisionDetector _detector;
+
     //Called Once per frame while that SMB is executing
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         t -= Time.deltaTime;
         if (t <= 0f) {
-            animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CollisionDetector>().firstSoundPlayed = true;
+            //Written on every update, in case the flag is cleared while this state is still running.
+            GetDetector(animator).firstSoundPlayed = true;
         }
     }
 
     //Called when the Animator enters any state within the Layer's StateMachine.
     public override void OnStateMachineEnter(Animator animator, int stateMachinePathHash) {
-        if (animator.GetBool("bonked") && !animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CollisionDetector>().firstSoundPlayed) {
+        _detector = null;//Always start from the current player data.
+        if (animator.GetBool("bonked") && !GetDetector(animator).firstSoundPlayed) {
             float DISTANCE_OF_NEW_SCREEN_SPACE = 30f * minHeightCutOff / GameManager.Instance.heightPerWorldUnit;//This many platforms away from a new screen space.
 
             // Example: minHeightCutOff 100 and heightPerWorldUnit 10 give a 300-unit step. At y
             // 650 the index range is 0..1, because the int upper bound is excluded, and it is
             // capped by the list size. Below y 300 the range is 0..0, so index 0 is returned.
-            int deathNo = Random.Range(0, Mathf.Min((int)(animator.GetComponent<Player_FSM_Handler>()._playerData.transform.position.y / DISTANCE_OF_NEW_SCREEN_SPACE), _deathSounds.Count));
+            int deathNo = Random.Range(0, Mathf.Min((int)(GetDetector(animator).transform.position.y / DISTANCE_OF_NEW_SCREEN_SPACE), _deathSounds.Count));
             int soundNo = Random.Range(0, _deathSounds[deathNo].sound.Count);
             t = _deathSounds[deathNo].soundLength;
             SoundManager.Instance.PlaySound(SoundManager.SoundType.Voice, _deathSounds[deathNo].sound[soundNo]);
@@ -38,6 +43,19 @@
         }
     }
 
+    //Called on the last update of a state, also when the state machine is left without OnStateMachineExit.
+    public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        _detector = null;
+    }
+
+    //Searches only when no detector is held, or when the held one has been destroyed.
+    private CollisionDetector GetDetector(Animator animator) {
+        if (_detector == null) {
+            _detector = animator.GetComponent<Player_FSM_Handler>()._playerData.GetComponent<CollisionDetector>();
+        }
+        return _detector;
+    }
+
     //Called when the Animator exits the state machine.
     public override void OnStateMachineExit(Animator animator, int stateMachinePathHash) {
         t = 1f;
